A player can put on a head frame, a chat frame or a title through message 1212, but has no dependable way to go back to wearing none. Every request must name an item the player owns, so the only move is to swap one for another. Please let a request with id 0 take off the head frame, chat frame or title and answer with success, including when nothing is worn. Take-offs should not be reported to TA as equips. Head icons, unknown types and all non-zero ids must behave as they do today.

The command reads a type and an id from the request and goes straight into a switch on the type. As the header comment says, each branch first checks that the player owns the item and returns its own error key when they do not. That suits putting something on, but it leaves no separate notion of wearing nothing. Once a player has chosen a title, the only requests certain to succeed name another owned title.

Not every type should gain this. A head frame, a chat frame and a title are decorations around something else, so going without them makes sense. A head icon is the player's picture, and an empty one would probably leave a hole wherever it is drawn. I therefore limit taking off to types 2, 3 and 6 and let type 1 go on to its usual ownership check whatever the id is.

For the signal I use id 0 in the existing message. A separate type number or an extra argument would also work, but the first would make one cosmetic answer to two types, and the second would depend on how a missing argument is read for clients that never send it. Zero is also the natural unset value of an integer slot, so it is probably what a player who never chose a title already has stored. That should be confirmed for the frame and chat frame, along with how clients draw a zero there.

I considered loosening the ownership condition in each of the three branches so that zero passes. It would be shorter, but a take-off would then run through the rest of the equip path, including the TA calls that types 1 to 3 make. An equip event with id 0 would muddy the figures on which items people wear. A small helper that clears the right slot, called before the switch, keeps the equip branches purely about equipping. The comment on TA reporting should say that taking something off is not logged, since that is now a deliberate choice.

Take type 6 with id 0. Today it enters the switch and meets the title ownership check, which probably fails because no title is likely to carry that id, so the player gets an error and keeps the title. With the change, the helper sets Figure.Title to 0 and returns true, and the command answers with ResponseUtil.Success before the switch is reached. Type 3 with id 0 likewise clears Profile.ChatFrame, which is the slot that matters there because the chat frame does not live on Figure.

Now take type 1 with id 0. The helper has no case for it and returns false without touching the player, so the request continues into the switch exactly as before. Type 9 with id 0 takes the same route and still ends in the default branch with the empty error key. Any non-zero id short-circuits the condition, so the helper is not even called, and ordinary equips keep their checks, results and reports.

Two edges deserve attention. Taking off something that is not worn simply writes zero again and succeeds, which is the right answer for a repeated tap. A request that omits the id is less clear: if QueryInt yields 0 for a missing key, which is probable but still has to be checked, such a request for types 2, 3 or 6 would now clear the slot. I accept that, because a well-formed request always carries an id and the player can put the item back on at once.

A test should put on an owned item of each of the three types, send id 0, and expect success with that slot at 0 and the other slots untouched. It should repeat the take-off to show it still succeeds, and confirm that no equip report goes out. It should also pin that type 1 with id 0 gives the same answer as before, and that an unknown type with id 0 still returns the error with the empty key.

@@ -1,7 +1,9 @@
 /*
  * Equips a cosmetic chosen by type and id (message 1212) after checking that the player owns it: 1
  * is head icon, 2 head frame, 3 chat frame and 6 title. Each branch returns its own error key when
- * the item is not owned. Any other type returns an error with an empty key.
+ * the item is not owned. Any other type returns an error with an empty key. Id 0 takes off the
+ * worn head frame, chat frame or title without an ownership check; for a head icon, id 0 is
+ * checked like any other id.
  */
 using ETModel;
 using static ETModel.Serializer;
@@ -10,11 +12,19 @@
 {
     public class CMD_FIGURE_CHANGE : RoleCommand
     {
+        // The id a client sends to wear nothing, and the value an empty slot holds.
+        private const int NoFigure = 0;
+
         public override ushort GetMsgID() { return 1212; }
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
             int type = args.QueryInt("type");
             int id = args.QueryInt("id");
+            // Types that cannot be taken off fall through to the usual checks below.
+            if (id == NoFigure && TakeOff(player, type))
+            {
+                return ResponseUtil.Success;
+            }
             switch (type)
             {
                 case 1:
@@ -25,7 +35,7 @@
                         }
                         player.Figure.Icon = id;
                         // Equips of types 1 to 3 are reported to TA; the title branch logs
-                        // nothing.
+                        // nothing, and neither does taking a cosmetic off.
                         TA.LogFigureIconEquip(player, id);
                     }
                     break;
@@ -69,5 +79,31 @@
             }
             return ResponseUtil.Success;
         }
+
+        // Empties the slot of a cosmetic the player can go without. Returns false, changing
+        // nothing, for the head icon and for unknown types.
+        private static bool TakeOff(Player player, int type)
+        {
+            switch (type)
+            {
+                case 2:
+                    {
+                        player.Figure.Frame = NoFigure;
+                    }
+                    return true;
+                case 3:
+                    {
+                        player.Profile.ChatFrame = NoFigure;
+                    }
+                    return true;
+                case 6:
+                    {
+                        player.Figure.Title = NoFigure;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
